The ocean level always gets exactly two food pickups, hard-wired at x = -12 and 12. Anyone tuning how much food the shark can find, or a scene test that wants a different number of pickups, has to change the builder itself. It should be possible to choose how many pickups the level places and how far apart they stand. The defaults must keep today's layout.

Today Build walks a fixed array, `foreach (int x in new[] { -12, 12 })`, and places one pickup per entry at z = 15. Each pickup gets a trigger collider of radius 1.5, a solid collider of radius 1 and a `pickup` script with its own remains prefab. Both the count and the positions are literals inside the loop header, so the only way to change the food supply is to rewrite that array. The rest of the layout is hard-coded in the same way, but the pickups are the part most likely to be tuned, because they decide how much food the shark finds.

I want two public static settings on OceanScene: `pickupCount`, default 2, and `pickupSpacing`, default 24. The loop becomes an index loop, and each x comes from `(i - (pickupCount - 1) / 2f) * pickupSpacing`. That keeps the row centred on x = 0. Build reads the settings every time it runs. Register only stores Build in `Engine.levels[1]`, and Build runs when the level loads. So a caller can set the values before or after `OceanScene.Register()`, as long as it does so before the level loads. I prefer static fields to parameters on Register or Build. The entry point has to stay a parameterless delegate in `Engine.levels`, and both existing callers call `Register()` with no arguments, so they stay unchanged. I also prefer a count and a spacing over a settable array of x positions. The count is the thing a maintainer actually tunes, and the centring formula keeps the row symmetric without anyone doing arithmetic.

With the defaults, i = 0 gives (0 - 0.5) * 24 = -12 and i = 1 gives 12. These are the same two positions, in the same creation order, as now, and `/ 2f` keeps the half-step exact in float. With `pickupCount = 3`, the pickups land at x = -24, 0 and 24. With 5 they reach x = ±48, which is past the rocks at x = ±45. The rocks stand at z = 5 and the pickups at z = 15, so the colliders stay well apart. A count of 0 or less means the loop body never runs and no pickups are placed. That is a sensible reading, and there is nothing to guard. A spacing of 0 stacks every pickup on x = 0, which is odd but harmless.

The loop variable changes from `int x` to a local `float x` inside the new loop's block. `Make` already takes float coordinates, so the call stays the same. The later `foreach` loops over plants and rocks declare their own `x` in sibling scopes, so there is no name clash. The comment on the colliders still holds for every pickup. I add a short comment above the loop that gives the default positions and the behaviour for low counts.

A scene test should pin down several things. With the defaults, exactly two objects tagged "pickup" exist, at x = -12 and 12 and z = 15. With `pickupCount = 3`, there are three, at -24, 0 and 24. With a count of 0, there are none. Because the settings are static, such a test probably has to restore them afterwards so that other tests see the default level.

@@ -14,6 +14,17 @@
 /// blank placeholders for the art.
 /// </summary>
 public static class OceanScene {
+	/// <summary>
+	/// How many pickups Build places in its row at z = 15. Build reads it each time it runs, so a
+	/// change takes effect the next time level 1 loads.
+	/// </summary>
+	public static int pickupCount = 2;
+
+	/// <summary>
+	/// The distance along x between neighbouring pickups. The row stays centred on x = 0.
+	/// </summary>
+	public static float pickupSpacing = 24;
+
 	public static void Register() {
 		Engine.levels[1] = Build;
 	}
@@ -43,7 +54,10 @@
 			foreach (int z in new[] { -25, 25 }) Make("spawnpoint", "spawnpoint", null, x, z);
 		}
 
-		foreach (int x in new[] { -12, 12 }) {
+		// The pickups stand in one row at z = 15, centred on x = 0 and pickupSpacing apart. With the
+		// defaults of 2 and 24 they are at x = -12 and 12. A count below 1 places none.
+		for (int i = 0; i < pickupCount; i++) {
+			float x = (i - (pickupCount - 1) / 2f) * pickupSpacing;
 			GameObject food = Make("pickup", "pickup", null, x, 15);
 			// Each pickup gets two colliders. The trigger of radius 1.5 sends OnTriggerEnter, and
 			// the solid one of radius 1 sends OnCollisionEnter. Collide never pairs two colliders
